A score line does not cope with being interrupted. If it is disabled while unfolding or counting, the unfinished step survives and can run after the next enable without Begin. A second description change that arrives during the first leaves the description permanently enlarged, and skipping to the end does not finish a description change in progress.

Make interruption clean. A disabled or restarted line drops its unfinished step and raises no end event for it. Overlapping description changes return to the normal size with the newest text. Skipping or disabling shows the requested description at once, at normal size.

The line has two independent animations, and only one is tracked. Unfolding and counting are covered by the state field, which SkipToEnd reads to decide what to detach. The description change has no record at all: ChangeDescriptionText keeps its tween in a local variable, so once the method returns nothing can stop that tween or tell that it is running. Most of the trouble follows from that gap, and the rest from the fact that SkipToEnd is the only place that detaches an unfinished step.

The description problem is plain arithmetic. ChangeDescriptionText reads the label's current scale and multiplies it by 1.2, and OnChangeDescriptionTextMiddle later reads the scale again and divides by 1.2. That returns to the resting size only if the starting size was the resting one. Suppose the label rests at 1 and a second call arrives while it has grown to 1.1. The present lines aim for 1.32 and then shrink to 1.1, where the label stays. If the second call lands just after the midpoint, at about 1.2, the target is 1.44 and the label settles at about 1.2. Each further overlap can add to the error.

The cure is to remember the resting scale and derive both targets from it. I read the label's scale only when no description change is running, and keep that value until the animation is over. With the same inputs, the second call at 1.1 aims for 1.2 and the return goes to 1; the call at the midpoint also aims for 1.2 and returns to 1. A label resting at 0.8 grows to 0.96 and returns to 0.8, as it does today when nothing overlaps. The z component is forced to 1.0 in both present targets, so the remembered scale carries 1.0 there as well.

I consider queueing overlapping changes so that each text gets its own pulse, and decide against it. The present code has a single newDescription field, so a second call before the midpoint already replaces the first text. Keeping the newest text preserves that result, and a queue would make the line lag behind whatever drives it. Ignoring a call during an animation would be worse, since the newest description would be lost.

To know whether a description change is running, I keep its tween in a field and look at its enabled flag. SkipToEnd already stops the unfolding tween by clearing that flag, so this follows the file's own handling. A finished tween probably clears it by itself, which is worth confirming against the tween library in use. If it did not, the first resting scale would simply be kept for longer, which is harmless unless something else rescales the label. The alternative is another finish callback on the shrinking half, registered from inside the callback of the growing half. I prefer not to depend on how the library treats registrations made while it is running callbacks.

A separate flag records whether the new text is still waiting for the midpoint. Without it, settling the label during the shrinking half would write newDescription again, and could overwrite text that something else had put there in the meantime. With it, the text is written early only when the midpoint has not been reached.

Disabling is the second half of the problem. The line is flattened to a y scale of 0.00001 on enable, which suggests it is meant to be hidden and shown again, yet nothing is detached when it goes away. A line disabled during the 0.1 second unfolding still has OnScaleFinished registered on its tween. After the next enable that tween probably carries on, unfolds the line and starts the counting although nobody called Begin. A line disabled while counting keeps OnIncrementFinished attached to the score label. I therefore cancel the pending step and settle the description when the line is disabled.

Restarting has a related fault. If Begin is called while the label is still counting, OnScaleFinished later attaches OnIncrementFinished a second time. One completed count then invokes it twice, because the invocation list is fixed when the event is raised, and ScoreObjectDidEndAnimation goes out twice for one line. With the pending step cancelled at the top of Begin, only the handler of the new run is attached and the event is raised once. If the line is still unfolding, the old tween is stopped and unfolding starts again from the current height.

Two assignments of the state also come too late. OnIncrementFinished raises ScoreObjectDidEndAnimation and only then sets ended. If a subscriber calls Begin from that event, the state becomes scaling and is immediately overwritten with ended. A SkipToEnd right after that matches neither branch, so the tween's callback survives and the count starts after the skip. Setting ended before raising the event leaves the subscriber's scaling in place. In the same way OnScaleFinished sets incrementing after scoreLabel.Begin; a label whose base and final scores are equal may finish inside that call, and the late assignment would then hide the ended state.

The detaching code now has three users, namely SkipToEnd, Begin and the disable path, so it belongs in one private helper instead of three copies. It deliberately does not choose the next state, because that differs: waiting after a disable, scaling after Begin, ended after a skip. SkipToEnd leaves the state unchanged today, and recording ended there makes the field truthful afterwards.

Some behaviour changes for callers. A skip in the middle of a description change shows the new text immediately instead of letting the pulse play out. A line that is disabled and enabled again in mid-count no longer raises its end event until it is begun again, and code that waits for every line would have to allow for that. It is flat after being enabled anyway, so I think a fresh Begin is what callers intend. The public method names and signatures stay, and a skipped line still raises no end event.

What the score label does with a count that was under way when the line was hidden is its own affair. I only detach from it, and do not force it to the final score on disable, since the line is probably initialised again before its next run. It still has to be checked that its Begin restarts cleanly when called in mid-count.

Tests should pin down the final scale and text after two overlapping description calls, one before and one after the midpoint. They should also disable the line during unfolding, enable it, wait longer than 0.1 seconds and see that it stays flat and raises nothing. A third group should call Begin during counting and expect exactly one end event, call Begin from the end event and then skip, expecting no further count, and skip during the growing half, expecting the new text at the resting scale straight away.

@@ -2,8 +2,9 @@
  * Animates one score line. On enable it is flattened vertically; Begin unfolds it in 0.1 seconds,
  * then the incrementing label counts from the base score to the final score, and
  * ScoreObjectDidEndAnimation is raised when counting ends. The state field tracks which callback
- * is pending, so SkipToEnd can detach it and jump straight to the final score. Init must run
- * before Begin, since it finds the labels.
+ * is pending, so that skipping, restarting or disabling the line can detach it. A description
+ * change runs beside this on its own tween and is settled when the line is skipped or disabled.
+ * Init must run before Begin, since it finds the labels.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private EScoreObjectState state;
 	private float scaleDuration = 0.1f;
 	private float descriptionHighlightScale = 1.2f;
+	private float descriptionScaleDuration = 0.2f;
+	private UITweener descriptionTweener;
+	// Scale of the description label when no text change is running.
+	private Vector3 descriptionRestScale = new Vector3(1.0f, 1.0f, 1.0f);
+	private bool descriptionTextPending;
 
 	private enum EScoreObjectState
 	{
@@ -35,6 +41,17 @@
 		gameObject.transform.localScale = new Vector3(1.0f, 0.00001f, 1.0f);
 	}
 
+	/// <summary>
+	/// Leaves nothing pending on a hidden line; otherwise an unfinished tween could carry on after
+	/// the next enable and start counting without Begin.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelPendingStep();
+		SettleDescription();
+		state = EScoreObjectState.waiting;
+	}
+
 	private void Start()
 	{
 	}
@@ -58,6 +75,9 @@
 
 	public void Begin()
 	{
+		// A restart must not leave the finish handler of the previous run attached.
+		CancelPendingStep();
+
 		tweener = TweenScale.Begin(gameObject, scaleDuration, new Vector3(1.0f, 1.0f, 1.0f));
 		EventDelegate.Add(tweener.onFinished, OnScaleFinished, true);
 		state = EScoreObjectState.scaling;
@@ -65,22 +85,30 @@
 
 	/// <summary>
 	/// The text swaps at the midpoint: the label grows by 1.2 over 0.2 seconds, then
-	/// OnChangeDescriptionTextMiddle sets the new text and shrinks it by the same factor, for
-	/// example 1 to 1.2 and back to 1.
+	/// OnChangeDescriptionTextMiddle sets the new text and returns it to its rest scale, for
+	/// example 1 to 1.2 and back to 1. A call during a running change grows towards the same size
+	/// again and shows the newest text.
 	/// </summary>
 	public void ChangeDescriptionText(string _newDescription)
 	{
+		// During a change the current scale is not the rest scale, so it is only read when idle.
+		if(!IsDescriptionAnimating())
+		{
+			Vector3 scale = descriptionLabel.gameObject.transform.localScale;
+			descriptionRestScale = new Vector3(scale.x, scale.y, 1.0f);
+		}
+
 		newDescription = _newDescription;
-		Vector3 scale = descriptionLabel.gameObject.transform.localScale;
-		UITweener tweener = TweenScale.Begin(descriptionLabel.gameObject, 0.2f, new Vector3(scale.x * descriptionHighlightScale, scale.y * descriptionHighlightScale, 1.0f));
-		EventDelegate.Add(tweener.onFinished, OnChangeDescriptionTextMiddle, true);
+		descriptionTextPending = true;
+		descriptionTweener = TweenScale.Begin(descriptionLabel.gameObject, descriptionScaleDuration, new Vector3(descriptionRestScale.x * descriptionHighlightScale, descriptionRestScale.y * descriptionHighlightScale, 1.0f));
+		EventDelegate.Add(descriptionTweener.onFinished, OnChangeDescriptionTextMiddle, true);
 	}
 
 	public void OnChangeDescriptionTextMiddle()
 	{
 		descriptionLabel.text = newDescription;
-		Vector3 scale = descriptionLabel.gameObject.transform.localScale;
-		TweenScale.Begin(descriptionLabel.gameObject, 0.2f, new Vector3(scale.x / descriptionHighlightScale, scale.y / descriptionHighlightScale, 1.0f));
+		descriptionTextPending = false;
+		descriptionTweener = TweenScale.Begin(descriptionLabel.gameObject, descriptionScaleDuration, descriptionRestScale);
 	}
 
 	public void HighlightScoreLabel()
@@ -90,31 +118,46 @@
 
 	public void OnScaleFinished()
 	{
-		// The handler is added only once scaling ends and is removed in OnIncrementFinished, so it
-		// fires once per run.
+		// The handler is added only once scaling ends and is removed in OnIncrementFinished or
+		// CancelPendingStep, so it fires at most once per run. The state is set first, since a
+		// label with nothing to count may finish inside Begin.
+		state = EScoreObjectState.incrementing;
 		scoreLabel.labelDidEndIncrementing += OnIncrementFinished;
 		scoreLabel.Begin();
-		state = EScoreObjectState.incrementing;
 	}
 
 	public void OnIncrementFinished()
 	{
 		scoreLabel.labelDidEndIncrementing -= OnIncrementFinished;
 
+		// Set before the event, so that a subscriber may call Begin again.
+		state = EScoreObjectState.ended;
+
 		if(ScoreObjectDidEndAnimation != null)
 		{
 			ScoreObjectDidEndAnimation();
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the finished line: full height, final score and the newest description at its rest
+	/// scale. The end event is not raised for a skipped line.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		CancelPendingStep();
+		SettleDescription();
 		state = EScoreObjectState.ended;
+
+		gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		scoreLabel.SkipToEnd();
 	}
 
 	/// <summary>
 	/// While scaling, the tween and its callback are removed so counting never starts; while
-	/// incrementing, the finish handler is removed. In both cases the end event is not raised for a
-	/// skipped line.
-	/// </summary>
-	public void SkipToEnd()
+	/// incrementing, the finish handler is removed. The caller sets the state that follows.
+	/// </summary>
+	private void CancelPendingStep()
 	{
 		if(state == EScoreObjectState.scaling)
 		{
@@ -125,9 +168,30 @@
 		{
 			scoreLabel.labelDidEndIncrementing -= OnIncrementFinished;
 		}
-
-		gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		scoreLabel.SkipToEnd();
+	}
+
+	private bool IsDescriptionAnimating()
+	{
+		return descriptionTweener != null && descriptionTweener.enabled;
+	}
+
+	private void SettleDescription()
+	{
+		if(!IsDescriptionAnimating())
+		{
+			return;
+		}
+
+		descriptionTweener.enabled = false;
+		EventDelegate.Remove(descriptionTweener.onFinished, OnChangeDescriptionTextMiddle);
+
+		if(descriptionTextPending)
+		{
+			descriptionLabel.text = newDescription;
+			descriptionTextPending = false;
+		}
+
+		descriptionLabel.gameObject.transform.localScale = descriptionRestScale;
 	}
 
 	void Update()
